Tidy up the message entity so it states its contract plainly. Every property is spelled out as a private field plus a getter and setter that only pass the value through, so ten simple values take up far more text than they deserve. Worse, the notes that matter to callers, such as the message content list being null until somebody assigns it, are written on the private fields, while the public properties carry only a short label. We want a compact class whose public list properties carry those notes themselves. Property names, types, accessibility and behaviour must stay exactly as they are.

MsgInfo is a plain carrier for one message. Each of its ten properties follows one pattern: a private field such as _MsgType, then a short documentation comment, then a public property whose getter returns the field and whose setter stores the value into it. No accessor validates, copies, converts, raises an event or creates anything. The long form therefore buys nothing, and a reader has to check every body to find that out.

The more practical trouble is where the documentation sits. The four list fields each carry a summary of their own. The one above _Content says that it is null until assigned and that callers must check it before enumerating. That is advice for callers, but it is attached to a private field that callers cannot reach. The public Content property is labelled only 内容, so somebody reading the documentation of the member they actually use learns nothing about null.

The other three lists have the same problem. The remark that nothing orders the Cmds entries or checks their CmdsPid values sits on _ListCmds. The remark that Alarm_Cmds entries are kept separate, each with its own value and unit, sits on _ListAlarmCmds. The remark on _Advice says that it is null until assigned, like the other lists. All of these describe the public contract, and all of them are filed under private names.

I looked first for something to gain in speed, and there is nothing honest to claim. The accessors are single loads and stores, which the runtime can normally inline already, and the class allocates nothing besides itself. What is worth improving is clarity, so I treat this as a simplification and do not expect a measurable difference at run time.

Auto-implemented properties are the natural fit. A declaration such as Content with a plain get and set means precisely what the present pair of accessors means: one hidden field, read and written directly. Once the explicit fields are gone, there is only one place left for each note, the public property, and the misplaced documentation cannot come back in the same form.

One alternative is to keep the fields and just copy the notes onto the properties. That leaves two texts per list to keep in step and keeps all the boilerplate. Another is to have the class create empty lists itself, which would make the null warning unnecessary. That changes what a caller gets from an unassigned property, and a null list and an empty one may well mean different things somewhere, so I leave it alone. UCResult already tests Content for null and for a positive Count before it loops, which agrees with the present contract.

For the notes I use a remarks element below the existing summary instead of folding them into it. The Chinese summaries are short labels and read well as they are, and the remarks carry the conditions of use. Some editors show only the summary in a tooltip, but the remark is still directly above the declaration that a caller navigates to. I keep the wording of all four notes, since each remains true when read against the property. Content can still be null, and ListCmds still neither orders nor checks its entries.

Two examples show that values are unaffected. Take a new MsgInfo on which nothing has been set. Today Content returns _Content, which holds the default null; afterwards the hidden field behind Content also starts as null, so the getter returns null again. Now assign a List<string> holding "a" and "b" to Content and then call Add("c") through the property. Today the getter hands back that very instance and its Count becomes 3. With the auto-property the same reference is stored and returned, so the Count is 3 there too, and the original variable sees the third entry in both cases.

The strings are simpler still. Setting MsgType to "text" and reading it gives "text" under both forms, and setting it to null gives null, because neither form has any check. The code in RobotHelper that fills a model, assigning each list and then adding to it through the property, compiles and behaves as before, as does its switch on MsgType.

The one thing that really differs is the name of the private storage, which the compiler now chooses. Ordinary code cannot depend on that, as the fields are private and the class is not declared partial. Only reflection over private fields, or a serializer that works on fields, could notice. The class carries no Serializable attribute, so binary serialization of it is not in play. A serializer that works on public properties sees the same names and types, in the same declaration order. I consider the remaining risk very small, though a quick search for the old field names as string literals is cheap and worth doing.

The language level is not an obstacle. Auto-implemented properties are older than the dynamic values that RobotHelper already reads from when it fills a message, so any compiler that builds the project accepts them. I convert all ten properties and not just the four lists, because a class that mixes both styles would invite the question of what is special about the long ones. I also keep the members in their present order, packed together without blank lines as they are now.

A test has little to pin down, but two facts are worth holding. A freshly constructed MsgInfo should return null from Content, ListCmds, ListAlarmCmds and Advice, which guards against someone later adding initial lists without considering callers. And each list property should return the same instance it was given, checked by reference and not by contents, since callers add entries through the property. A round trip of a distinct value through each of the string properties would also catch a declaration mistyped during the conversion. Beyond that, a clean build of the whole client is the most useful check, because it covers every caller at once.

@@ -13,108 +13,50 @@
     /// </summary>
     public class MsgInfo
     {
-        private string _MsgType;
         /// <summary>
         /// 消息类型
         /// </summary>
-        public string MsgType
-        {
-            get { return _MsgType; }
-            set { _MsgType = value; }
-        }
-        private string _AlarmID;
+        public string MsgType { get; set; }
         /// <summary>
         /// 报警ID
         /// </summary>
-        public string AlarmID
-        {
-            get { return _AlarmID; }
-            set { _AlarmID = value; }
-        }
-        private string _Title;
+        public string AlarmID { get; set; }
         /// <summary>
         /// 标题
         /// </summary>
-        public string Title
-        {
-            get { return _Title; }
-            set { _Title = value; }
-        }
-        private string _CmdTitle;
+        public string Title { get; set; }
         /// <summary>
         /// 命令标题
         /// </summary>
-        public string CmdTitle
-        {
-            get { return _CmdTitle; }
-            set { _CmdTitle = value; }
-        }
-        /// <summary>
-        /// Null until assigned, so callers must check it before enumerating.
-        /// </summary>
-        private List<string> _Content;
+        public string CmdTitle { get; set; }
         /// <summary>
         /// 内容
         /// </summary>
-        public List<string> Content
-        {
-            get { return _Content; }
-            set { _Content = value; }
-        }
-        private string _RootID;
+        /// <remarks>Null until assigned, so callers must check it before enumerating.</remarks>
+        public List<string> Content { get; set; }
         /// <summary>
         /// 上级ID
         /// </summary>
-        public string RootID
-        {
-            get { return _RootID; }
-            set { _RootID = value; }
-        }
-        private string _FilePath;
+        public string RootID { get; set; }
         /// <summary>
         /// 附件路径
         /// </summary>
-        public string FilePath
-        {
-            get { return _FilePath; }
-            set { _FilePath = value; }
-        }
-        /// <summary>
-        /// Holds Cmds entries; nothing here orders them or checks their CmdsPid values.
-        /// </summary>
-        private List<Cmds> _ListCmds;
+        public string FilePath { get; set; }
         /// <summary>
         /// 命令列表
         /// </summary>
-        public List<Cmds> ListCmds
-        {
-            get { return _ListCmds; }
-            set { _ListCmds = value; }
-        }
-        /// <summary>
-        /// Kept separate from ListCmds and holds Alarm_Cmds entries, each with its own value and
-        /// unit.
-        /// </summary>
-        private List<Alarm_Cmds> _ListAlarmCmds;
+        /// <remarks>Holds Cmds entries; nothing here orders them or checks their CmdsPid values.</remarks>
+        public List<Cmds> ListCmds { get; set; }
         /// <summary>
         /// 报警命令列表
         /// </summary>
-        public List<Alarm_Cmds> ListAlarmCmds
-        {
-            get { return _ListAlarmCmds; }
-            set { _ListAlarmCmds = value; }
-        }
-        /// <summary>
-        /// Null until assigned, like the other lists.
-        /// </summary>
-        private List<string> _Advice;
+        /// <remarks>Kept separate from ListCmds and holds Alarm_Cmds entries, each with its own value and
+        /// unit.</remarks>
+        public List<Alarm_Cmds> ListAlarmCmds { get; set; }
         /// <summary>
         /// 报警建议
         /// </summary>
-        public List<string> Advice
-        {
-            get { return _Advice; }
-            set { _Advice = value; }
-        }
+        /// <remarks>Null until assigned, like the other lists.</remarks>
+        public List<string> Advice { get; set; }
     }
 }
